Logging out while ASP.NET membership is the sign-on method does nothing about where the user ends up: the step that should redirect after logout is empty. When the site uses forms authentication, users should be sent to its configured login page after logout and come back to the root of this application once they sign in again. This must also work when the login page is on another host or its address already has a query string. A return address already configured there must be respected. Sites without forms authentication should see no change.

RedirectAfterLogout has an empty body. Whoever calls it after a logout gets control back with the response untouched, so this authenticator has no say in where the browser goes next. The header comment says as much, listing the method among those that take no action. For an authenticator built on ASP.NET membership that is a real gap, because the platform already knows the natural destination: the login page configured for forms authentication.

I take that page from FormsAuthentication.LoginUrl and not from a setting of our own. Init receives a config object and a directory and ignores both, so reading a logout address from there is conceivable, but it would duplicate something web.config already holds, and the two could drift apart. Using the platform value also lets me keep the class free of state, which the header comment promises today and can go on promising.

Membership does not imply forms authentication, though. A site can run a membership provider under another authentication mode, and then LoginUrl may be no more than a default that points at nothing useful. So the method first asks FormsAuthentication.IsEnabled and, if the answer is no, writes a debug line and returns. The response is left as untouched as it is now. That property needs .NET Framework 4 or later, which the web project probably targets already, but it has to be checked.

Sending the user to the bare login page would be only half the job. The login page may well be shared between applications, which is likely when single sign-on is in play, and without a return address the user would land wherever that page sends people by default. I therefore add the usual ReturnUrl parameter with the application root as its value. The root is a better choice than the current request address, because that is probably the logout page itself, and coming back to it would log the user straight out again.

Take an application path of /tara and a login page of /tara/login.aspx. Under the present code no redirect is issued at all. With the new code the target is /tara/login.aspx?ReturnUrl=%2ftara%2f. ApplicationPath comes without a trailing slash except at the site root, so I run it through VirtualPathUtility.AppendTrailingSlash; for an application at the root the value stays a single slash and the parameter reads ReturnUrl=%2f.

The configured address may carry a query string already. With /tara/login.aspx?lang=en, a second question mark would corrupt the lang value, so the parameter is joined with an ampersand and the target becomes /tara/login.aspx?lang=en&ReturnUrl=%2ftara%2f. If the query already holds a ReturnUrl, an administrator has chosen the destination on purpose and the address is used as it stands. I parse the query with HttpUtility.ParseQueryString for that test; a plain text search would also match a parameter whose name merely ends in ReturnUrl.

A login page on another host needs one more step. A return value of /tara/ would be resolved against that other host and lead to the wrong place. When the login address starts with http:// or https://, I combine the application root with the current request's address, so the encoded value begins with a scheme and our own host. Whether the remote page honours such an address depends on its own settings, since forms authentication restricts redirects between applications by default. Behind a proxy, the host in the request may also differ from the public one, which is worth checking for deployments of that kind.

The redirect itself passes false for endResponse. Ending the response would abort the thread inside this method and cut off whatever the caller still does as part of the logout. With false, the caller's remaining code runs, and if it issues its own redirect afterwards, that later one wins. So a caller that already chooses a destination after this call keeps its result, while a caller that relied on this method now gets a useful one. I have to check that the calling code does not go on to write a page that assumes no redirect is pending.

Tests should pin down the address building: no query, an existing query, an existing ReturnUrl in different letter case, an application at the site root, and an absolute login address. One more should confirm that Redirect is never called when forms authentication is off. The header comment and the class summary both need to describe the new behaviour, since the header's claim that this method takes no action stops being true.

@@ -1,8 +1,9 @@
 /*
  * Implements the single-sign-on authenticator contract on top of ASP.NET membership. Authenticate
  * asks System.Web.Security.Membership for the current user and logs the provider, HTTP identity
- * and thread principal it finds. Init, AddLoginMethod and RedirectAfterLogout take no action, so
- * no state is kept between calls.
+ * and thread principal it finds. RedirectAfterLogout sends the browser to the login page that is
+ * configured for forms authentication. Init and AddLoginMethod take no action, so no state is
+ * kept between calls.
  */
 using System;
 using System.Reflection;
@@ -18,11 +19,15 @@
 {
     /// <summary>
     /// Because it implements ISingleSignOn, AuthenticationManager.AuthenticatorSupportsSso reports
-    /// true for it, and InvokeAuthenticator will call Authenticate.
+    /// true for it, and InvokeAuthenticator will call Authenticate. After a logout the user is
+    /// sent to the forms authentication login page, if the site has forms authentication enabled.
     /// </summary>
     public class AspNetIdentityAuthenticator : IAuthenticator, ISingleSignOn
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Query string parameter that forms authentication login pages read to find the way back.
+        private const string ReturnUrlParameter = "ReturnUrl";
 
 
         public void Init(Selnomex.Tara.SystemConnectorCommon.Config.Authenticator config, string configDir)
@@ -71,8 +76,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sends the browser to the forms authentication login page, with the application root as
+        /// the place to return to. Does nothing when forms authentication is not enabled.
+        /// </summary>
         public void RedirectAfterLogout(HttpContextBase context)
         {
+            if (!System.Web.Security.FormsAuthentication.IsEnabled)
+            {
+                log.Debug("Forms authentication is not enabled, no redirect after logout");
+                return;
+            }
+
+            string target = BuildLoginPageUrl(System.Web.Security.FormsAuthentication.LoginUrl, context.Request);
+            log.Debug("Redirecting to login page " + target);
+
+            // The response is not ended here, so the caller can still finish its own logout work.
+            context.Response.Redirect(target, false);
+        }
+
+        private static string BuildLoginPageUrl(string loginUrl, HttpRequestBase request)
+        {
+            int queryStart = loginUrl.IndexOf('?');
+
+            // A return address that is already part of the configured login page is kept.
+            if (queryStart >= 0 &&
+                HttpUtility.ParseQueryString(loginUrl.Substring(queryStart + 1))[ReturnUrlParameter] != null)
+            {
+                return loginUrl;
+            }
+
+            string returnUrl = VirtualPathUtility.AppendTrailingSlash(request.ApplicationPath);
+            // A login page on another host would resolve a bare path against itself.
+            if (loginUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                loginUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                returnUrl = new Uri(request.Url, returnUrl).AbsoluteUri;
+            }
+
+            string separator = queryStart < 0 ? "?" : "&";
+            return loginUrl + separator + ReturnUrlParameter + "=" + HttpUtility.UrlEncode(returnUrl);
         }
     }
 }
